The two layout XML helpers each work out the same temporary file path separately, and each carries a folder check that never has any effect. The location should be defined in one place without the dead check, so the two cannot drift apart. File name, folder and results must stay the same.

GetLayoutXml and SaveLayoutXml both start by reading AppDomain.CurrentDomain.BaseDirectory, appending the same literal file name, and running an if around Directory.CreateDirectory. The only thing tying the two copies together is a comment in GetLayoutXml saying it uses the same fixed name as SaveLayoutXml. If someone renames the file in one method, nothing makes the other follow. The folder check is also misleading: it calls CreateDirectory only when Directory.Exists is already true, and creating a directory that exists does nothing.

I move the path expression into a small private static method, GetLayoutXmlPath, and have both helpers call it. The check goes away entirely. The obvious alternative is to negate the condition so that it really creates a missing folder, but that would be new behaviour, and the application's base directory can be expected to exist while the program runs. Switching to the system temp folder would also change where the file is written, which is a separate decision. A constant holding only the file name would still leave the concatenation duplicated.

With a base directory of C:\App\, the present lines give C:\App\\DynamicDocumentDesignLayoutSavePath.xml in both methods, doubled separator included, and CreateDirectory runs on an existing folder to no effect. The new lines give exactly the same string. I keep the doubled separator, since Windows accepts it and SaveLayoutXml is public, so its path should not alter. If the folder were missing, the present check would be false and skip the creation, leaving the write to fail; the write fails in the same way afterwards.

The comment about the shared name becomes the new method's summary, while the remark on FileMode.Create stays in SaveLayoutXml, where it still holds. The forms that use this class go through BuildDataLayout and SaveDataLayout, so they need no adjustment. A test should pin down that SaveLayoutXml returns the base directory plus that file name, and that the file at that path contains the text passed in.

@@ -656,13 +656,7 @@
             //获取XML
             ////备注：外界尽量在调用完该方法后，对LayoutControl进行必要的隐藏、折叠处理，界面控件的布局配置才会生效
             //  保存XML
-            string folderPath = AppDomain.CurrentDomain.BaseDirectory;
-            // Uses the same fixed file name in the application base directory as SaveLayoutXml.
-            string xmlPath = folderPath + "\\DynamicDocumentDesignLayoutSavePath.xml";
-            if (Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            string xmlPath = GetLayoutXmlPath();
             // The control writes its layout to the file, which is then read back as UTF-8 text and
             // deleted. A failed delete is ignored.
             layoutControl.SaveLayoutToXml(xmlPath);
@@ -708,14 +702,9 @@
         public static string SaveLayoutXml(string xmlString)
         {
             //保存XML到临时文件
-            string folderPath = AppDomain.CurrentDomain.BaseDirectory;
             // FileMode.Create replaces any existing file. The returned path is deleted by
             // BuildDataLayout after restoring.
-            string xmlPath = folderPath + "\\DynamicDocumentDesignLayoutSavePath.xml";
-            if (Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            string xmlPath = GetLayoutXmlPath();
 
             using (FileStream fs = new FileStream(xmlPath, FileMode.Create))
             {
@@ -731,6 +720,15 @@
 
         }
 
+
+        /// <summary>
+        /// Fixed temporary file in the application base directory, shared by GetLayoutXml and
+        /// SaveLayoutXml.
+        /// </summary>
+        private static string GetLayoutXmlPath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\DynamicDocumentDesignLayoutSavePath.xml";
+        }
 
         public static MemoryStream GetLayoutStream(DataLayoutControl layoutControl)
         {
